The Triple-S export always writes a multi-response question as one variable of type multiple. Some analysis packages read only single codes and logicals, so those questions are lost or need rework by hand after the import.

Callers should be able to ask for multis to be written as separate variables: one logical per wanted response where each response has its own column, and one single with the full code list per repeated code field. Each part needs a numbered name that clashes with no other name, plus a label that tells the parts apart. Exports that do not ask for this must stay as they are.

The export goes through SaveToTripleS12File, which walks the project's entries and hands every question and stored variable that is not hidden to QueVarOut with the next ident. For a multi with individual locations, QueVarOut finds the lowest and highest column of its responses and opens one variable of type multiple over that whole span. For a multi with repeated code fields it writes a width for the fields and then one list of codes. In both layouts the result is a single variable, and nothing in the signature lets a caller ask for anything else.

That is a sound description of the data, but it demands a reader that understands multiples, and for repeated fields one that understands subfields too. A package that only knows one code per variable can do nothing with it. The data itself is no obstacle: each response column, or each code field, can be described on its own. So the need is for a second way of describing the same columns, not for different data.

I make this an optional last parameter, splitMultis, defaulting to false. The Companion program passes four arguments and the tests pass three or four, so all of those calls still compile and keep getting multiples. A separate public method would have to repeat the whole frame of the document, the serial and the data file for the sake of one answer type, so a switch on the existing method suits this better.

The decision belongs in the entry loop rather than inside QueVarOut. QueVarOut takes one ident and writes at most one variable, whereas a split multi needs as many idents as it has parts. I therefore branch before the call: a multi with the switch on goes to a new MultiPartsOut, which takes ident by reference, and everything else goes to QueVarOut with ++ident exactly as now. Both calls stay inside the existing try, so a fault in a part is still logged under the entry's name.

For individual locations the natural part is a logical. Each response that needs a data location and passes WantThisResponse gets its own variable whose start and finish are both that response's column. The multiple already treats the span as one column per response, so reading one of those columns as yes or no asks nothing new of the data. It does rest on the columns holding values a logical accepts, which is probably so, given that the multiple relies on the same thing.

Take a question Q7 whose three responses sit in columns 31, 32 and 34. Today it becomes one multiple with start 31 and finish 34. With the switch on it becomes three logicals: Q7_1 at 31, Q7_2 at 32 and Q7_4 at 34. The number is the column counted from the first one, so the gap at column 33 shows up as a missing Q7_3. I prefer that to counting parts, because the number is then the response's place in the span, whatever else is left out.

The first column has to come from all responses with a data location, not only the wanted ones, because that is how the present scan works. If the response in column 31 is unwanted, the others must still be Q7_2 and Q7_4. To make sure both forms use the same start, I move the scan into MultiColumns and call it from both places. It keeps the Int32.MaxValue and -1 starting values and returns last >= 0, so a multi without any column is still skipped where it is skipped now.

For repeated code fields a logical would be wrong, since a field holds a code and any response can turn up in any field. The fitting part is a single, once per field, carrying the complete code list. With DataLocation 20, DataRepeats 3 and DataWidth 2, a question Q5 becomes Q5_1 at 20 to 21, Q5_2 at 22 to 23 and Q5_3 at 24 to 25. The loop runs up to DataRepeats, so a multi with no repeats writes nothing and uses up no ident.

The code list of those singles must be the very one the multiple has, otherwise the two forms would decode the same data differently. The present loop gives each response its list position plus one and passes over the ones that are not wanted. I lift it unchanged into MultiCodesOut, which leaves opening and closing the values element to its caller, so the surrounding lines in QueVarOut need no rearranging. A list whose second response is unwanted still gives the codes 1 and 3.

Names are the one real trap. A project may already hold a question called Q5_1 next to a multi called Q5, and two variables with the same name would make the file ambiguous. Before the loop I collect the serial's name and every entry name in a set that ignores case. PartName then adds an underscore until the name is free, so in that project the first part becomes Q5_1_. Hidden entries are collected as well; that is slightly stricter than necessary, but it means a part keeps its name when somebody hides or shows another question.

Labels need care too, because three variables all labelled with the same question text are useless in a variable list. A logical gets the question text, a dash and the response text. A field gets the question text and its place, such as (2/3), which needs no translated word. If the question has no text, its name stands in, as VariableStart's comment already promises for a plain label. The response text falls back to the numbered response label in ValueOut, so I pull that expression out into ResponseText and use it in both.

The new lines only choose how positions are described; the columns themselves stay where the project has them, so nothing about the .asc records has to change for this option. Cutting the columns up into a rearranged data file would be another possible route, but it would need the description and the records to be moved in step, and it gains nothing here.

Idents stay in order but shift when the switch is on, since each part takes one. With the serial as 1 and Q5 as the next entry, its three fields are 2, 3 and 4, and the following variable is 5. Without the switch Q5 is 2 and the next is 3, as today. Anyone who matches variables across two exports should go by name rather than ident, though that already holds whenever a question is added to a project.

Tests should pin down the two layouts separately: types, names, positions and codes for a multi with gaps between its columns and for one with repeated fields. One case should have an unwanted first response, to hold the numbering to the full span, and one should have an existing Q5_1, to force the longer name. Most important is a comparison showing that an export without the switch still gives one multiple per multi, with the same span and the same codes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -20,8 +21,12 @@
         /// The records of the fixed-column data file strData (when null the project's, Pdp.DataFullPath, e.g. the exported
         /// .uni) are written to the same name as strFullPath with the .asc extension, in the encoding
         /// the program uses for .asc files. Faults of single entries go to elLog.
-        /// </summary>
-        public static void SaveToTripleS12File(EntryLog elLog, string strFullPath, ProjectDetailsPortable Pdp, string strData = null)
+        /// With splitMultis every multi is written as separate variables over the same columns, for
+        /// programs that do not read multiples: a logical per response or a single per repeated code
+        /// field, named after the multi with a number (Q5_1, Q5_2, ...).
+        /// </summary>
+        public static void SaveToTripleS12File(EntryLog elLog, string strFullPath, ProjectDetailsPortable Pdp, string strData = null,
+            bool splitMultis = false)
         {
             XmlWriterSettings xws = new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) };
             using (XmlWriter xw = XmlWriter.Create(strFullPath, xws))
@@ -36,6 +41,10 @@
                 xw.WriteStartElement(TripleSNames.Record);
                 xw.WriteAttributeString(TripleSNames.AttIdent, TripleSNames.RecordIdent);
                 int ident = 0;
+                // names that the parts of a split multi must not take
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { EntryConstants.SerialName };
+                foreach (Entry entry in Pdp.Entries)
+                    names.Add(entry.Name);
                 if (Pdp.WidthSerial > 0)
                 {
                     VariableStart(xw, ++ident, TripleSNames.TypeQuantity, EntryConstants.SerialName, AllTexts.INF_Serial_Number,
@@ -57,7 +66,13 @@
                             xw.WriteEndElement();
                         }
                         else if (entry is QuestionEntry || (ve != null && ve.StoreInData))
-                            QueVarOut(xw, Pdp, (QueVarEntry)entry, ++ident);
+                        {
+                            QueVarEntry qve = (QueVarEntry)entry;
+                            if (splitMultis && qve.AnswerType == AnswerType.Multi)
+                                MultiPartsOut(xw, Pdp, qve, names, ref ident);
+                            else
+                                QueVarOut(xw, Pdp, qve, ++ident);
+                        }
                     }
                     catch (Exception ee)
                     {
@@ -110,15 +125,8 @@
                 case AnswerType.Multi:
                     if (individual)
                     {
-                        int first = Int32.MaxValue, last = -1;
-                        foreach (Response r in qve.ResponseList)
-                            if (r.NeedsDataLocation)
-                            {
-                                int loc = ((QuestionResponse)r).DataLocationGet(qve.DataLocation);
-                                first = Math.Min(first, loc);
-                                last = Math.Max(last, loc);
-                            }
-                        if (last < 0)
+                        int first, last;
+                        if (!MultiColumns(qve, out first, out last))
                             return;
                         VariableStart(xw, ident, TripleSNames.TypeMultiple, qve.Name, qve.Text, first, last);
                         xw.WriteStartElement(TripleSNames.Values);
@@ -137,9 +145,7 @@
                         xw.WriteAttributeString(TripleSNames.AttWidth, qve.DataWidth.ToString());
                         xw.WriteEndElement();
                         xw.WriteStartElement(TripleSNames.Values);
-                        for (int ii = 0; ii < qve.ResponseList.Count; ii++)
-                            if (qve.ResponseList[ii].NeedsDataLocation && HandleExports.WantThisResponse(Pdp, qve.ResponseList[ii]))
-                                ValueOut(xw, ii + 1, qve.ResponseList[ii]);
+                        MultiCodesOut(xw, Pdp, qve);
                     }
                     xw.WriteEndElement();
                     break;
@@ -160,6 +166,92 @@
                     return;
             }
             xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// A multi as separate variables: with one column per response a logical for each wanted
+        /// response, numbered by its column within the multi; otherwise a single with all the codes
+        /// for each repeated code field. ident is the last number used, and is moved on for each part.
+        /// </summary>
+        static void MultiPartsOut(XmlWriter xw, ProjectDetailsPortable Pdp, QueVarEntry qve, HashSet<string> names, ref int ident)
+        {
+            string text = String.IsNullOrWhiteSpace(qve.Text) ? qve.Name : qve.Text;
+            if (qve.IndividualLocations && qve is QuestionEntry)
+            {
+                int first, last;
+                if (!MultiColumns(qve, out first, out last))
+                    return;
+                foreach (Response r in qve.ResponseList)
+                    if (r.NeedsDataLocation && HandleExports.WantThisResponse(Pdp, r))
+                    {
+                        int loc = ((QuestionResponse)r).DataLocationGet(qve.DataLocation);
+                        VariableStart(xw, ++ident, TripleSNames.TypeLogical, PartName(names, qve.Name, loc - first + 1),
+                            text + " - " + ResponseText(r), loc, loc);
+                        xw.WriteEndElement();
+                    }
+            }
+            else
+            {
+                for (int ii = 0; ii < qve.DataRepeats; ii++)
+                {
+                    int start = qve.DataLocation + ii * qve.DataWidth;
+                    VariableStart(xw, ++ident, TripleSNames.TypeSingle, PartName(names, qve.Name, ii + 1),
+                        text + " (" + (ii + 1) + "/" + qve.DataRepeats + ")", start, start + qve.DataWidth - 1);
+                    xw.WriteStartElement(TripleSNames.Values);
+                    MultiCodesOut(xw, Pdp, qve);
+                    xw.WriteEndElement();
+                    xw.WriteEndElement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first and last column of a multi with one column per response, counting every response
+        /// that has a column, wanted or not. False when there is none.
+        /// </summary>
+        static bool MultiColumns(QueVarEntry qve, out int first, out int last)
+        {
+            first = Int32.MaxValue;
+            last = -1;
+            foreach (Response r in qve.ResponseList)
+                if (r.NeedsDataLocation)
+                {
+                    int loc = ((QuestionResponse)r).DataLocationGet(qve.DataLocation);
+                    first = Math.Min(first, loc);
+                    last = Math.Max(last, loc);
+                }
+            return last >= 0;
+        }
+
+        /// <summary>
+        /// The codes of a multi with repeated code fields, each the place of the response in the list;
+        /// the caller opens and closes the values element.
+        /// </summary>
+        static void MultiCodesOut(XmlWriter xw, ProjectDetailsPortable Pdp, QueVarEntry qve)
+        {
+            for (int ii = 0; ii < qve.ResponseList.Count; ii++)
+                if (qve.ResponseList[ii].NeedsDataLocation && HandleExports.WantThisResponse(Pdp, qve.ResponseList[ii]))
+                    ValueOut(xw, ii + 1, qve.ResponseList[ii]);
+        }
+
+        /// <summary>
+        /// The name for one part of a split multi, with underscores added until it is not in names;
+        /// it is then added there.
+        /// </summary>
+        static string PartName(HashSet<string> names, string name, int number)
+        {
+            string part = name + "_" + number;
+            while (!names.Add(part))
+                part += "_";
+            return part;
+        }
+
+        /// <summary>
+        /// The response text, or the numbered response label when it has no text.
+        /// </summary>
+        static string ResponseText(Response r)
+        {
+            return String.IsNullOrWhiteSpace(r.Text) ? AllTexts.INF_Response_Response + " " + r.ResponseNumber : r.Text;
         }
 
         /// <summary>
@@ -205,7 +297,7 @@
         {
             xw.WriteStartElement(TripleSNames.Value);
             xw.WriteAttributeString(TripleSNames.AttCode, code.ToString());
-            xw.WriteString(String.IsNullOrWhiteSpace(r.Text) ? AllTexts.INF_Response_Response + " " + r.ResponseNumber : r.Text);
+            xw.WriteString(ResponseText(r));
             xw.WriteEndElement();
         }
     }
